Native objects reached through PDF actions are not released or kept alive at the right time. Disposing a launch action leaves its file specification unreleased. A caller who disposes that file specification breaks every later read from the same action, and a failed construction leaves cleanup to the garbage collector. A GoTo action may also be collected while its destination is still being read.

Native state should be released promptly and never read after its owner is gone. A launch action's file specification should be released with the action, which afterwards reports null.

The common thread here is who keeps a native object alive and who lets it go. The action classes and `FileSpecification` wrap raw pointers, and four places get that timing wrong: the `Destination` getter on the GoTo action, the constructor of `ActionLaunch`, its `FileSpecification` property, and `FileSpecification.Create`. In the first the owner can go too early. In the others a release is late, or it damages an object that is still in use.

The `Destination` getter fetches a `CPdfDestination*` from `m_pAction`, calls `GC.KeepAlive(this)`, and only then passes the pointer to `Destination.FromNative`. `KeepAlive` protects the action only up to the point where it is called. Once it has run, nothing in the getter refers to the action any more, yet the native pointer is about to be read. The destination most likely belongs to the native action, so a finalizer that runs in that gap could free the memory `FromNative` reads.

This is a plausible situation and not just a theoretical one. Callers write chains such as `actionGoTo.Destination.GetPage(document)`, and after the getter returns such a caller may have no further use for the action. The cure is purely one of order: convert the pointer first, hold the wrapper in a local, call `KeepAlive`, and then return. The value returned is the same, including whatever `FromNative` gives for a null pointer.

`ActionLaunch` has the opposite problem. Its constructor wraps the native file specification and stores the wrapper in `m_pFileSpecification`, but the class never disposes that field. `FileSpecification` is itself disposable and holds native state, so disposing the action releases the action and leaves the file specification behind. It then waits for its own finalizer, which probably exists, because the `disposing` parameter is documented as false during finalization.

I therefore override `Dispose(bool)` in `ActionLaunch`. When `disposing` is true it disposes the wrapper, clears the field and then calls the base method. When `disposing` is false it leaves the wrapper alone, because during finalization another managed object may already have been finalized. The file specification goes first, so its release never depends on an action that is already gone.

The property has a further weakness, which its present comment admits: it returns the cached wrapper as is, so disposing that wrapper also affects the action's view of the file. A caller who puts the returned object in a `using` statement is following normal practice for a disposable type. The next read of the property nevertheless returns the same wrapper, with its native part already released.

One option is to build a new wrapper on every read. That would break the present behaviour where two reads return the same object, and it would leave every caller responsible for a release that no caller expects today. I prefer to keep the cache and replace the wrapper only when it has been released. For that the action must be able to ask, so `FileSpecification` gains an internal `NativeReleased` property, set in its `Dispose(bool)` right after `Release()`. I do not test the native pointer for null, since whether `Release` clears it is a detail I would rather not rely on.

Take a launch action that names `report.pdf`. Under the present lines, a first read returns wrapper A, the caller disposes A, and a second read returns A again, so reading `Name` from it uses a released native object. Under the new lines the second read sees that A is released, asks the native action for its file specification again and returns a new wrapper B, whose `Name` is again `report.pdf`. If nobody disposes A, both reads still return A.

Now dispose that same action without touching the wrapper. At present A keeps its native state until the garbage collector gets to it, and the property still returns A. With the override, A is released during the action's `Dispose` and the property returns null from then on. Clearing the field matters for safety too: the property only wraps again when the field is non-null, so a disposed action never reaches into `m_pAction`. An action that names no file also has a null field, so it reports null exactly as before.

This does change what a caller may rely on: a file specification taken from a launch action is no longer usable after the action has been disposed. I accept that, because the action creates the wrapper, caches it and shares it, which makes the action its owner. The property's summary now says so. Whether any caller holds on to the file specification beyond the action's lifetime still has to be checked. The property keeps its declared type, so callers see no new nullability warnings.

The failure paths need the same care. `FileSpecification.Create` builds a wrapper, runs `Init` and throws through `Error.ThrowIfError` if that fails. The half-built wrapper is simply dropped, together with anything `Init` has already taken. I wrap the call in a `try` block, dispose the wrapper in the `catch` and rethrow, so callers still get the same exception. `Release` probably copes with a partly initialised object already, because a finalizer would have to call it in that state today.

The `ActionLaunch` constructor calls `Create`, so it inherits that failure. If `Create` throws, the base constructor has already run, but the caller never receives an object it could dispose. For example, when `Init` returns an error for the file specification, the present constructor lets the exception escape and leaves the action to the collector. The new one calls `Dispose()` before rethrowing. At that moment `m_pFileSpecification` is still null, so the override skips it and goes straight to the base release.

Both the constructor and the property need the same steps, so I put them in one private method, `WrapFileSpecification`. It reads from `m_pAction`, because the property has no constructor argument to use, and it ends with `GC.KeepAlive(this)` after `Create` has finished with the pointer. One point deserves a check in the native layer: wrapping a second time is only sound if `Init` takes its own reference, so that releasing wrapper A does not destroy what the action still holds. The wrapper having its own `Release` suggests that it does.

Tests should pin down the launch action first: two reads return the same object, a read after disposing the returned object gives a different one with the same `Name`, and the property is null once the action is disposed. Disposing the action twice should not dispose the file specification a second time, which the cleared field ensures. An action without a file should return null before and after disposal. The ordering in the GoTo getter is hard to test deterministically, so a stress test that forces collections while destinations are read is the most I would expect there.

@@ -92,8 +92,11 @@
             get
             {
                 CPdfDestination* destination = Module1.ActionGoToGetDestination(m_pAction);
+                // The native destination is read by FromNative, so the action has to stay alive
+                // until the wrapper is complete.
+                Destination result = Destination.FromNative(destination);
                 GC.KeepAlive(this);
-                return Destination.FromNative(destination);
+                return result;
             }
         }
     }
@@ -161,29 +164,73 @@
     {
         public unsafe ActionLaunch( CPdfAction* action ) : base(action)
         {
-            // The file to launch, where the action names one.
-            CPdfFileSpecification* fileSpecification = ((CPdfActionLaunch*)action)->GetFileSpecification();
+            try
+            {
+                m_pFileSpecification = WrapFileSpecification();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the native action that the base
+                // constructor took over is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file to launch; null when the action names no file or has been disposed.
+        /// The object belongs to this action and is released together with it.
+        /// </summary>
+        public FileSpecification FileSpecification
+        {
+            get
+            {
+                // A caller may have disposed the wrapper it got earlier. The action still names the
+                // file, so it is wrapped again. After this action is disposed the field is null and
+                // the native action is not touched.
+                if (m_pFileSpecification != null && m_pFileSpecification.NativeReleased)
+                    m_pFileSpecification = WrapFileSpecification();
+                return m_pFileSpecification!;
+            }
+        }
+
+        /// <summary>
+        /// Disposes this object, the file specification it owns and all unmanaged resources.
+        /// </summary>
+        /// <param name="disposing">true if called from IDispose.Dispose, false if called during finalization.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // During finalization the wrapper may already be finalized, so it is left alone then.
+            if (disposing && m_pFileSpecification != null)
+            {
+                // Released before the action itself; clearing the field keeps the property from
+                // asking a freed native action for its file.
+                m_pFileSpecification.Dispose();
+                m_pFileSpecification = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Wraps the file specification of the native action.
+        /// </summary>
+        /// <returns>A new wrapper, or null when the action names no file.</returns>
+        private unsafe FileSpecification? WrapFileSpecification()
+        {
+            FileSpecification? res = null;
+            CPdfFileSpecification* fileSpecification = ((CPdfActionLaunch*)m_pAction)->GetFileSpecification();
             if (fileSpecification != null)
-                m_pFileSpecification = FileSpecification.Create(null, fileSpecification);
-        }
-
-        /// <summary>
-        /// Returns FileSpecification object.
-        /// </summary>
-        public FileSpecification FileSpecification
-        {
-            // Returns the cached wrapper as is, so disposing it also affects this action's view of
-            // the file.
-            get
-            {
-                return m_pFileSpecification;
-            }
-        }
-
-        /// <summary>
-        /// File specification object.
-        /// </summary>
-        private FileSpecification m_pFileSpecification;
+                res = FileSpecification.Create(null, fileSpecification);
+            // The native pointer comes from the action, which must outlive the wrapping.
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        /// <summary>
+        /// File specification object owned by this action; null when there is no file or after
+        /// disposal.
+        /// </summary>
+        private FileSpecification? m_pFileSpecification;
     }
 
     /// <summary>
@@ -288,9 +335,17 @@
         public static unsafe FileSpecification Create(CPdfDocument* document, CPdfFileSpecification* fileSpecification)
         {
             // Init must succeed before the wrapper is returned; on failure ThrowIfError throws and
-            // the half-built object is never handed out.
+            // the half-built object is released here, since it is never handed out.
             FileSpecification res = new FileSpecification();
-            Error.ThrowIfError(res.Init(document, fileSpecification));
+            try
+            {
+                Error.ThrowIfError(res.Init(document, fileSpecification));
+            }
+            catch
+            {
+                res.Dispose();
+                throw;
+            }
             return res;
         }
 
@@ -306,12 +361,20 @@
         }
 
         /// <summary>
+        /// Tells whether the native file specification has been released, which makes this wrapper
+        /// unusable for its owner.
+        /// </summary>
+        internal bool NativeReleased { get; private set; }
+
+        /// <summary>
         /// Disposes this object and all of its unmanaged resources.
         /// </summary>
         /// <param name="disposing">true if called from IDispose.Dispose, false if called during finalization.</param>
         protected virtual void Dispose(bool disposing)
         {
             Release();
+            // Lets an owner that caches this wrapper see that it needs a new one.
+            NativeReleased = true;
         }
 
         /// <override></override>
